When the laser is on, the glow at the end of its beam looks the same whether the beam is heating an item, resting on something it cannot heat, or hitting nothing. Players have no cue from the laser itself that it is having an effect. Make the glow visibly larger while the beam is actually heating something, with a smooth transition. Leave the heating itself and the ordinary glow unchanged.

Today the heating and the glow have nothing to do with each other. Update raises the Temperature of nearestItem by 1, but only when the item's type is not one of those the switch exempts and the simulation status is Running. Draw then paints Texture_Glow at a constant scale of 1f. Whatever Update decided about heating is gone by the time the glow is drawn, so a beam resting on an exempt item looks exactly like one that is raising a temperature.

The signal has to come from the place where the temperature is raised. Testing nearestItem for null in Draw would be shorter, but it would also enlarge the glow over exempt items and while the simulation is not running, which is precisely the confusion I want to remove. So I record a local flag right beside the Temperature increment, and it starts as false on every update of a lit laser. A miss, an exempt item and a simulation that is not running all leave it false without any extra conditions.

Feeding that flag directly into the scale would make the glow jump in size whenever an item slides through the beam for a single update. Instead I keep a value between 0 and 1 that moves by 0.05 per update, up while heating and down otherwise, and Draw turns it into a scale of 1 plus half that value. Take an item heated for ten updates in a row: the present lines draw the glow at 1 throughout, while the new ones bring it to about 1.25, and after roughly twenty updates it settles at 1.5. An exempt item held in the beam from the start gives 1 before and after. Since the sprite's origin is the centre of the texture, the larger glow stays centred on the same point.

Switching off needs its own handling, because the easing only runs while the laser is on. Without it, a laser turned off in mid-heating would light up again with a swollen glow. An update that finds the laser off therefore sets the value back to 0. If it is switched off and on again between two updates the swell carries over, which is harmless because it simply continues easing from there. The texture is also used by the dynamite and flare items, so I change only the scale in this one draw call and leave the shared asset alone.

A test should pin down that the value climbs and stops at 1 under steady heating, falls back to 0 once the beam moves to an exempt item or to empty space, stays at 0 when the simulation is not running, and is 0 after an update with the laser off. It should also confirm that Temperature still rises by exactly 1 per heating update, since the feedback must not affect play.

@@ -58,6 +58,21 @@
         /// Spin angle of the glow in radians, advanced by one on each Draw.
         /// </summary>
         private float rot;
+
+        /// <summary>
+        /// How much larger the glow gets at full swell, as a fraction of its normal size.
+        /// </summary>
+        private const float HeatGlowSwell = 0.5f;
+
+        /// <summary>
+        /// Change of heatGlow per update, so a full swell takes about twenty updates.
+        /// </summary>
+        private const float HeatGlowStep = 0.05f;
+
+        /// <summary>
+        /// Swell of the glow from 0 (plain) to 1 (full), rising while the beam heats an item.
+        /// </summary>
+        private float heatGlow;
 
         #region Constructors and Destructors
 
@@ -165,6 +180,7 @@
                     return fr;
                 }, start, end);
 
+                bool isHeating = false;
                 if (nearestItem != null)
                 {
                     // These item types are never heated by the beam.
@@ -183,10 +199,22 @@
                             if (this.SimulationStatus == SimulationStatus.Running)
                             {
                                 nearestItem.Temperature += 1;
+                                isHeating = true;
                             }
                             break;
                     }
                 }
+
+                // The swell is eased, so an item that only grazes the beam does not make the
+                // glow jump in size.
+                heatGlow = isHeating
+                    ? Math.Min(heatGlow + HeatGlowStep, 1f)
+                    : Math.Max(heatGlow - HeatGlowStep, 0f);
+            }
+            else
+            {
+                // A laser that is switched on again starts with the plain glow.
+                heatGlow = 0f;
             }
         }
 
@@ -237,7 +265,8 @@
                     Color.White,
                     rot,
                     new Vector2(Texture_Glow.Width / 2f, Texture_Glow.Height / 2f),
-                    1f,
+                    // Normal size, swelling while the beam heats an item.
+                    1f + HeatGlowSwell * heatGlow,
                     SpriteEffects.None,
                     0);
             }
